Only the last element of the server's certificate chain is kept today: its subject and thumbprint. When the admin console shows why a connection was accepted or refused, nothing tells the operator which intermediate certificates stood between the server and the root, or when any of them runs out. An intermediate that expires before the server certificate goes unnoticed. Record every element of the chain, with subject, thumbprint and expiration date, in order from the server end to the root end. Also give a way to ask for the earliest expiration in the chain. The existing root fields must behave as they do now.

The class is a result holder for one server certificate check. It has three flags, the server certificate's fields copied out as strings, and two root fields. SetRootData fills those two root fields. It checks that `chain.ChainElements.Count` is above zero, wraps only the element at index `Count - 1` in a new `X509Certificate2` inside a using block, and copies `Subject` and `Thumbprint` out before disposal. Every other element of the chain is never read. The chain the caller passes in is therefore reduced to one name and one hash.

That is the gap. A chain of three elements (server, one intermediate, root) now yields `RootSubject` equal to the root's subject and `RootThumbprint` equal to the root's hash. Nothing about the intermediate survives, even though it was present in the chain object. Expiration is in the same state. The server certificate's expiration is kept twice, as `ServerExpirationDateString` and as the parsed `ServerExpirationDate`, but no date is kept for the intermediate or the root. An operator who wants to know what expires first has to rebuild the chain elsewhere.

I keep the work inside SetRootData rather than adding a second method that callers would also have to call. The caller already calls `certValidData.SetRootData(chain)` right after `SetServerData(certificate)`. If the richer data comes from that same call, every existing caller gets it without any change, and the method name still fits because it still sets the root data. The summary comment on the method gets a line saying it now records every element as well.

Inside the method I loop from index 0 to `count - 1`. For each element I use the same pattern the code already uses for the last one: a new `X509Certificate2` built from `chain.ChainElements[i].Certificate` inside a using block. The values are copied out before disposal, so nothing holds a reference to a disposed certificate. I collect `Subject`, `Thumbprint` and `NotAfter` into three local lists sized to `count`. Only after the loop do I assign them to the fields. The root fields are then taken from the last entries of those lists. They get exactly the values the old code produced, because the old code read the same two properties from a copy of the same last element.

For the expiration I use `NotAfter` and not the string route that SetServerData takes. `NotAfter` is already a DateTime, in local time. That avoids the format-then-`TryParse` round trip, which on a failed parse keeps the previous value, `DateTime.MinValue` on a fresh object. `X509Certificate2` is already used in this method, so no new library is involved. The server's own `ServerExpirationDate` stays as it is. Changing how it is parsed would be a separate decision and would change what existing readers see.

The empty chain case needs care. Today, when `Count` is zero, the root fields keep their previous values. I keep that rule and extend it to the lists: they are only replaced inside the `count > 0` branch. If I cleared the lists on an empty chain while the root fields kept their old values, an object could report a root with no chain, which would be inconsistent. On a fresh object the lists start empty, so the root fields are empty strings and the chain length is zero, and the two agree.

Storage is three parallel `List` fields: `List<string>` for subjects, `List<string>` for thumbprints, `List<DateTime>` for expirations. That needs `System.Collections.Generic` added to the usings. I considered a small per-element class instead. The rest of this type stores plain strings and dates in flat fields, though, and parallel lists filled in one loop cannot drift apart in length. The constructor creates all three as empty lists, which matches its existing habit of never leaving a field null.

For reading, I add `ChainLength`, which returns the count of the subjects list, plus `ChainSubjects`, `ChainThumbprints` and `ChainExpirationDates`. Each of these returns `ToArray()` of its list. Returning copies means a reader cannot shrink one list and break the alignment of the three. The properties are getter-only, because the only sensible writer is SetRootData. The existing properties all have setters, but those hold single values with no cross-field invariant to protect.

The operator question "what runs out first" gets a method, `GetEarliestChainExpiration`. It walks the expiration list and returns the smallest value. On an empty list it returns `DateTime.MinValue`, the same convention `ServerExpirationDate` uses before it is filled. A reader that compares against "now" then sees an unrecorded chain as already past, not as valid forever. The loop seeds from the first element through `i == 0` rather than from `DateTime.MaxValue`, so a one-element chain returns that element's date and nothing else.

Here is an example. A chain holds a server certificate that expires on the first of June next year, an intermediate that expires on the first of March, and a root that expires in ten years. Today `RootSubject` and `RootThumbprint` describe the root and nothing else. The March date is nowhere in the object. With the new lines, `ChainLength` is 3. `ChainSubjects[0]` is the server's subject, `ChainSubjects[1]` the intermediate's and `ChainSubjects[2]` the root's, and `ChainExpirationDates` follows the same order. `GetEarliestChainExpiration()` returns the March date. `RootSubject` and `RootThumbprint` are the same strings as before.

A second example is a self-signed server certificate whose chain has one element. Today the root fields get that certificate's subject and thumbprint. With the new lines they get the same values. `ChainLength` is 1, `ChainSubjects[0]` equals `RootSubject`, and the earliest expiration is that one certificate's `NotAfter`.

Callers stay as they are. The code constructs the object, calls SetServerData and SetRootData, sets the three flags and `Result`, and reads the flags back. None of those members changes signature or behaviour, so those lines compile and get what they get today. The object can also be cast back out of a per-host table. That still works, because the class keeps its name and its default constructor, and the stored instance simply carries more data.

Two comments have to be mended. The class summary says the object holds the subject and thumbprint of the last element of the chain, and that the constructor sets every string to empty and every flag to false. I extend it to say every element is recorded, the last one also kept as the root, and the chain lists start empty. The old comment inside SetRootData says only the last element is read. That becomes false, so I replace it. I keep the note on the thumbprint being the hex SHA-1 hash, because it stays true for each element.

A test should build a chain from known certificates and check these points. The three arrays have the same length as `ChainElements`, and their order runs from index 0 to the last element. `RootSubject` and `RootThumbprint` equal the last entries. The earliest expiration is the minimum of the element dates. A second test should show that an empty chain leaves a previously filled object's lists and root fields untouched, and that a fresh object reports length 0 and `DateTime.MinValue`. A third should mutate a returned array and check that the next read is unchanged.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Lorvolin.Bus.AdminConsole.AcProtocol
 {
     /// <summary>
     /// Holds the outcome of checking one server certificate: three check flags, the server
-    /// certificate's fields as strings, and the subject and thumbprint of the last element of its
-    /// chain. The constructor sets every string to empty and every flag to false, so a field that
-    /// was never filled reads as a failed check rather than as null.
+    /// certificate's fields as strings, and the subject, thumbprint and expiration of every
+    /// element of its chain, with the subject and thumbprint of the last element also kept as the
+    /// root. The constructor sets every string to empty, every flag to false and the chain lists
+    /// to empty, so a field that was never filled reads as a failed check rather than as null.
     /// </summary>
     public class CertValidationData
     {
@@ -91,6 +93,20 @@
         /// thumbprint
         /// </summary>
         private string _rootThumbprint;
+
+        // Chain (server end first, root end last)
+        /// <summary>
+        /// subject of every chain element
+        /// </summary>
+        private List<string> _chainSubjects;
+        /// <summary>
+        /// thumbprint of every chain element
+        /// </summary>
+        private List<string> _chainThumbprints;
+        /// <summary>
+        /// expiration (NotAfter) of every chain element
+        /// </summary>
+        private List<DateTime> _chainExpirationDates;
 
         #endregion fields
 
@@ -261,6 +277,43 @@
         {
             get { return _rootThumbprint; }
             set { _rootThumbprint = value; }
+        }
+
+        //
+        // Chain element count
+        //
+
+        public int ChainLength
+        {
+            get { return _chainSubjects.Count; }
+        }
+
+        //
+        // Chain subjects (server end first, root end last)
+        //
+
+        public string[] ChainSubjects
+        {
+            // A copy, so a reader cannot change the stored chain.
+            get { return _chainSubjects.ToArray(); }
+        }
+
+        //
+        // Chain thumbprints (server end first, root end last)
+        //
+
+        public string[] ChainThumbprints
+        {
+            get { return _chainThumbprints.ToArray(); }
+        }
+
+        //
+        // Chain expiration dates (server end first, root end last)
+        //
+
+        public DateTime[] ChainExpirationDates
+        {
+            get { return _chainExpirationDates.ToArray(); }
         }
 
         #endregion prop
@@ -313,6 +366,11 @@
             _rootSubject = string.Empty;
             // thumbprint
             _rootThumbprint = string.Empty;
+
+            // Chain
+            _chainSubjects = new List<string>();
+            _chainThumbprints = new List<string>();
+            _chainExpirationDates = new List<DateTime>();
         }
 
         /// <summary>
@@ -351,25 +409,62 @@
 
         /// <summary>
         /// SetRootData
+        /// Records every element of the chain, and the last element as the root.
         /// </summary>
         /// <param name="chain"></param>
         public void SetRootData(X509Chain chain)
         {
-            // Get the last chain information
-            if (chain.ChainElements.Count > 0)
+            int count = chain.ChainElements.Count;
+
+            // With an empty chain the root fields and the chain lists keep their previous values.
+            if (count > 0)
             {
-                // Only the last chain element is read, which is the root end of a built chain.
-                // With an empty chain the root fields keep their previous values. Subject and
-                // Thumbprint are copied out as strings before the using block disposes the
-                // X509Certificate2.
-                using (var last = new X509Certificate2(chain.ChainElements[chain.ChainElements.Count - 1].Certificate))
+                List<string> subjects = new List<string>(count);
+                List<string> thumbprints = new List<string>(count);
+                List<DateTime> expirations = new List<DateTime>(count);
+
+                // ChainElements runs from the server certificate (index 0) to the root end.
+                for (int i = 0; i < count; i++)
                 {
-                    _rootSubject = last.Subject;
-                    // The thumbprint is the hex SHA-1 hash of the certificate, so it identifies
-                    // this exact root certificate and not just its name.
-                    _rootThumbprint = last.Thumbprint;
+                    // Subject, Thumbprint and NotAfter are copied out before the using block
+                    // disposes the X509Certificate2.
+                    using (var element = new X509Certificate2(chain.ChainElements[i].Certificate))
+                    {
+                        subjects.Add(element.Subject);
+                        // The thumbprint is the hex SHA-1 hash of the certificate, so it identifies
+                        // this exact certificate and not just its name.
+                        thumbprints.Add(element.Thumbprint);
+                        // NotAfter is already a DateTime in local time, so no string parsing is needed.
+                        expirations.Add(element.NotAfter);
+                    }
+                }
+
+                _chainSubjects = subjects;
+                _chainThumbprints = thumbprints;
+                _chainExpirationDates = expirations;
+
+                // The last chain element is the root end of a built chain.
+                _rootSubject = subjects[count - 1];
+                _rootThumbprint = thumbprints[count - 1];
+            }
+        }
+
+        /// <summary>
+        /// GetEarliestChainExpiration
+        /// Returns the earliest expiration among the chain elements, or DateTime.MinValue when no
+        /// chain has been recorded, the same as ServerExpirationDate reads before it is filled.
+        /// </summary>
+        public DateTime GetEarliestChainExpiration()
+        {
+            DateTime earliest = DateTime.MinValue;
+            for (int i = 0; i < _chainExpirationDates.Count; i++)
+            {
+                if (i == 0 || _chainExpirationDates[i] < earliest)
+                {
+                    earliest = _chainExpirationDates[i];
                 }
             }
+            return earliest;
         }
 
         #endregion code
